Sound effects can only be stopped, not held. When a game opens a pause menu, running effects either play on or are lost. Pausing an AudioSource directly is unsafe, because the sound service treats any source that isn't playing as free, so a paused one can be reused for another clip and misses volume changes and Stop.

Please add Pause and Resume to SoundService, for all current sounds and for a single source obtained from Play. Paused sounds should keep their source, follow TotalVolume and be ended by Stop. New sounds must still play while others are paused.

The service has one test for whether a source matters: isPlaying. The pool lookup takes the first source for which it is false, the volume update touches only sources for which it is true, and Stop does the same. That works while a sound has just two states, running or finished. Unity reports isPlaying as false for a paused source as well, so a paused sound looks exactly like a finished one in all three places.

So a Pause that merely calls AudioSource.Pause on everything would be wrong. The next request for a source could pick a paused one, and the doc comment on the lookup says that volume and pitch are reset on each handout, so the held sound would have its settings changed under it and share its source with an unrelated clip. A volume change made during the pause would be missed, and Stop would pass over the paused sound, which a later resume could then bring back.

AudioSource exposes no paused flag that I can rely on here, so the service has to remember what it paused. I keep a set of paused sources beside the pool list and define one predicate, IsInUse, which is true when a source is playing or is in that set. The lookup, the volume update and Stop all ask that question instead of reading isPlaying directly. With nothing paused the set is empty and the predicate reduces to isPlaying, so those three paths behave as they do now.

I considered AudioListener.pause, which needs no bookkeeping, but it silences everything in the game, including menu clicks and whatever plays outside this service. Setting the volume to zero isn't a pause either, since the clips run on and finish unheard. Removing paused sources from the pool list and putting them back later would also protect them from reuse, but then every loop that applies shared state to the pool would need a second pass over the removed ones. Keeping them in the list and marking them is simpler.

Take one pooled source whose clip is paused while TotalVolume is 1, after which TotalVolume is set to 0.5. Under the present condition isPlaying is false, the update skips the source, and it still has volume 1 when it is unpaused. With the new condition the source is in the paused set, gets 0.5 straight away, and resumes at the right level. The comment in the TotalVolume setter says only playing sources are updated, so it has to mention paused ones too.

Now take the same single paused source and a request to play a second clip. Today the lookup evaluates !isPlaying as true and returns the paused source. Afterwards IsInUse is true for it, FirstOrDefault finds nothing, and the existing fallback creates a second source. The new clip is heard while the first stays held. The cost is that paused sounds make the pool grow as overlapping ones do, and I say so in the summary above the lookup.

Sounds started during a pause should play, because a pause menu usually has sounds of its own. For that reason I don't add a service-wide paused state that would block new plays. Pause acts on what is running at the moment of the call. A second call skips the sounds already held, since they aren't playing, and adds any that have started since. One Resume then releases all of them.

Resume uses UnPause rather than Play. These are one-shot clips, and UnPause continues paused one-shots without starting a new voice for the source's own clip, whereas Play would try to start that clip. The single-source Resume acts only if the source was in the set, so resuming something the service never paused does nothing. If the holder of a paused source stops it directly, it stays reserved until the next Resume or Stop, where UnPause has nothing left to continue and the source becomes free again.

Stop has to end paused sounds and also forget them. The loop stops every source in use, and then the set is cleared. Without the clear, the stopped sources would count as in use and never be offered for reuse until someone called Resume. The single-source Pause ignores a source that isn't from this pool or isn't playing; otherwise an idle source could be reserved for no reason. Pausing everything goes through that same method, at the price of a membership check per source, which is negligible for a pool of this kind.

Existing use is unaffected. The audio entry point creates the service with no arguments and hands it to HSound, and the new set is initialised inline, so that construction still works. HSound probably needs members of its own before game code can reach pausing through it, which is a separate step that still has to be checked. One limit remains: a caller who invokes AudioSource.Pause directly bypasses the set, so the summary on the single-source method points out the difference.

Tests should run in play mode with real clips. They should pin down that a paused source isn't returned by the next play, that it is offered again once it has been resumed and has finished, that a volume change during a pause reaches it, and that Stop followed by Resume leaves it silent. I would also cover a sound started after Pause: it keeps playing, and a second Pause holds it too.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot clips through a growing pool of AudioSources made by AudioSourceFactory. An idle
  * source is reused before a new one is made. The shared volume and mute state are applied to
- * pooled sources and to every new play.
+ * pooled sources and to every new play. Sounds can be paused and resumed; a source that holds a
+ * paused sound is not idle and is kept out of reuse until it is resumed or stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,13 +26,16 @@
                 if (!Mathf.Approximately(totalVolume, value))
                     Debug.LogWarning(
                         $"[{logPrefix}] Attempt to set {nameof(TotalVolume)}={value}, clamped to [0, 1]");
-                // Only playing sources are updated here. Idle ones receive the volume when
+                // Playing and paused sources are updated here. Idle ones receive the volume when
                 // GetAudioSource hands them out again.
                 UpdateVolume();
             }
         }
 
         private readonly System.Collections.Generic.List<AudioSource> sources = new System.Collections.Generic.List<AudioSource>();
+        // Pooled sources paused by this service. AudioSource.isPlaying is false for them, so they
+        // could not be told from idle ones otherwise.
+        private readonly System.Collections.Generic.HashSet<AudioSource> pausedSources = new System.Collections.Generic.HashSet<AudioSource>();
         private float totalVolume = 1f;
 
 
@@ -53,7 +57,7 @@
         private void UpdateVolume()
         {
             foreach (AudioSource source in sources)
-                if (source.isPlaying)
+                if (IsInUse(source))
                     source.volume = TotalVolume;
         }
 
@@ -68,21 +72,69 @@
         public void Stop()
         {
             foreach (AudioSource source in sources)
-                if (source.isPlaying)
+                if (IsInUse(source))
                     source.Stop();
+            // A stopped sound must not hold its source or come back on a later Resume.
+            pausedSources.Clear();
         }
 
         /// <summary>
-        /// Returns the first source that is not playing, or creates one and adds it to the pool.
-        /// The pool grows with overlapping sounds, and nothing here removes sources. Volume and
-        /// pitch are reset on each handout.
+        /// Pauses every sound that is playing now. Sounds played afterwards are heard as usual; a
+        /// further call pauses those too.
+        /// </summary>
+        public void Pause()
+        {
+            foreach (AudioSource source in sources)
+                Pause(source);
+        }
+
+        /// <summary>
+        /// Pauses the sound on a source returned by Play. Unlike AudioSource.Pause, this also keeps
+        /// the source from being reused. A source that is not playing or not from this pool is
+        /// left alone.
+        /// </summary>
+        public void Pause(AudioSource source)
+        {
+            if (!sources.Contains(source) || !source.isPlaying)
+                return;
+
+            source.Pause();
+            pausedSources.Add(source);
+        }
+
+        /// <summary>
+        /// Continues every sound paused by this service.
+        /// </summary>
+        public void Resume()
+        {
+            // UnPause continues paused one-shots; Play would start the source's own clip instead.
+            foreach (AudioSource source in pausedSources)
+                source.UnPause();
+            pausedSources.Clear();
+        }
+
+        /// <summary>
+        /// Continues the sound on one source, if this service has paused it.
+        /// </summary>
+        public void Resume(AudioSource source)
+        {
+            if (pausedSources.Remove(source))
+                source.UnPause();
+        }
+
+        private bool IsInUse(AudioSource source) => source.isPlaying || pausedSources.Contains(source);
+
+        /// <summary>
+        /// Returns the first source that is neither playing nor paused, or creates one and adds it
+        /// to the pool. The pool grows with overlapping and paused sounds, and nothing here removes
+        /// sources. Volume and pitch are reset on each handout.
         /// </summary>
         private AudioSource GetAudioSource()
         {
             AudioSource source = null;
 
             if (sources.Count > 0)
-                source = sources.FirstOrDefault(x => !x.isPlaying);
+                source = sources.FirstOrDefault(x => !IsInUse(x));
 
             if (source == null)
             {
